The drain skill can hand its caster far more health than it should. A nearly dead target still feeds the heal with the full computed amount instead of the health it had left, the restore bonus is paid again for every target hit, and nothing bounds the sum, so wide drains on crowds are hard to balance. Designers should be able, per skill, to count only health the target really had, to grant the bonus once per cast, and to limit the whole heal to a share of the caster's health. Skills already configured must behave as before.

The heal is built in one loop over the targets. Each pass adds whatever drain returns and then the caster's hp property times _restoreRate, and the running sum ends up in totalHeal. Two things let that sum grow: the value drain reports for each target, and the bonus being repeated on every pass. After the loop nothing examines the result before the delayed heal is scheduled, so the skill's only brakes are its rates and however many roles happen to stand in range.

The value from drain comes from damage_m, which is the target's hp property times _rate, held at zero or above. The current hp, rtHp, is read into preRtHp, reduced by damage_m and written back, even if that goes negative. The method then returns damage_m untouched. The comment at the return says so openly: the amount may exceed what the target had left. The number needed to do better is already read, but it lives in a small block and is gone by the time the method returns.

A concrete case shows the gap. Take a target with an hp property of 800, a _rate of 0.05 and a current hp of 15. The damage is 40, the current hp is written as -25, and drain returns 40. The caster is credited with 25 points that never existed. With the new option on, the same target still takes 40 and still ends at -25, but it contributes 15 to the heal. With the option off it contributes 40, exactly as now.

The bonus is the second source of growth. With a caster hp of 1000, a _restoreRate of 0.1 and three targets, it comes to 300, and three healthy targets of the kind above add 120, for a total of 420. A designer who wants a flat 10% reward for a successful drain cannot express that today, because the effective rate depends on the crowd. Granting it once makes the bonus 100 and the total 220, while the drained part still rewards hitting more targets.

I want these as separate serialized settings rather than a changed formula. The per-target bonus and the full-amount credit may well be what existing skills are tuned around, so altering them outright would quietly shift balance. Two booleans that start as false and a rate that starts at zero fit the way this component is already configured. Unity keeps the field initializers for data saved before a field existed, so an existing prefab picks up the old behaviour without being resaved.

For the upper bound I choose a share of the caster's hp property over an absolute number. _rate and _restoreRate are both fractions of an hp value, so a fraction reads naturally beside them and scales with a growing character, where a fixed number would need retuning. Zero or less means no bound. That gives the default a clear meaning, and it avoids reading an unset value as "heal nothing", which would silently break every skill that has never heard of the setting.

The order matters. The bound has to come after both the drained amounts and the bonus, whichever way the bonus is granted, otherwise the bonus could push the total back over it. So it is applied once, to totalHeal, between the loop and the scheduling of the delayed heal. In the 420 example a share of 0.3 gives 300. With the bonus granted once the sum is 220, which is below 300 and passes through unchanged.

I considered applying the bound when the heal lands instead. The caster's hp property could change during the flight, and a late reading would follow it. But the drained amounts and the bonus are both fixed at cast time, and mixing a cast-time sum with a landing-time limit would make the result harder to predict. Keeping it all at cast time also means the delayed part can go on using totalHeal as it does, so any text it shows should agree with the amount it applies.

For the lost-hp option, clamping damage_m itself would be the shortest route, but it is the wrong one. It would change the value written to rtHp and probably whatever number is displayed over the target, neither of which is part of the problem. The damage should stay as it is and only the credited part should shrink. So preRtHp moves out to method level, the write keeps the same expression, and the limit is worked out at the return from the damage and the hp before it.

The reading of preRtHp stays right before the write. That is the moment that counts, because the method notifies attack listeners earlier on, and a listener could probably change the target's hp. I also guard the remaining hp at zero inside the calculation. A living target should have a positive current hp, but the write permits negative values, and a negative contribution would take health out of the heal instead of adding to it.

A few edge cases follow. A target that is already dead when drain checks it yields 0 under every setting. The bonus is paid today even for such a target, since the loop adds it regardless of what drain returned, and granting it once keeps that spirit: it needs a non-empty target list, not a positive drain. A negative _restoreRate could make the sum negative, and taking the smaller of sum and bound leaves such a sum as it is, so the limit never turns a penalty into something else.

With everything at its defaults, the additions happen in the same order as now, with the caster's hp property read again on each pass. I keep that repeated reading on purpose. Hitting one target may trigger something that alters the caster's properties before the next, and reading once up front could then give existing skills a different total. Only when the bonus is granted once is it read a single time, after all targets have been drained.

Several comments have to move with the behaviour. The one above the loop states that the bonus scales with the target count, the one at the return states that the heal is not limited by remaining hp, and both become true only for the defaults. The summary on drain should also say that its result is the amount counted toward the heal, since that can now be smaller than the damage dealt. The overview at the top gains a short mention of the three settings so they are easy to find.

A test should first pin the defaults: three targets at 40 each with the values above give 420. Then each setting alone: 220 with a single bonus, 300 with a share of 0.3, and a contribution of 15 from the target with 15 hp left, whose current hp still ends at -25. Last, the combination: two healthy targets and the weak one give 95, plus a single bonus of 100 makes 195, and a share of 0.15 brings that down to 150. That final case fixes the order of the steps.

@@ -4,7 +4,10 @@
  * collects and filters the roles in range, and calls drain and fxShow once per target. drain cuts
  * each target's current hp and reports the amount taken. fxShow flies a projectile from the target
  * back to the caster. A delayCall timed to the flight adds the summed heal to the caster, shows a
- * popup and plays the restore and hit effects.
+ * popup and plays the restore and hit effects. Three settings can hold that heal down:
+ * _healByLostHp counts only the hp a target really had left, _restoreOnce grants the restore bonus
+ * once per cast, and _healCapRate bounds the whole heal by a share of the caster's hp. All three
+ * are off by default.
  */
 using CommonCode;
 using DG.Tweening;
@@ -57,6 +60,19 @@
 
         [SerializeField]
         private float _restoreRate = 0.0f;
+
+        // When on, a target feeds the heal with no more than the current hp it had left.
+        [SerializeField]
+        private bool _healByLostHp = false;
+
+        // When on, the _restoreRate bonus is granted once per cast instead of once per target.
+        [SerializeField]
+        private bool _restoreOnce = false;
+
+        // Upper bound of the whole heal as a share of the caster's hp property: 0.3 allows at most
+        // 30% of it. Zero or less leaves the heal unbounded.
+        [SerializeField]
+        private float _healCapRate = 0.0f;
 
         [SerializeField]
         private RefGameObject _restoreFxPfb;
@@ -126,15 +142,26 @@
             {
                 float totalHeal = 0;
 
-                // Each target adds its drained amount plus the caster's hp times _restoreRate, so
-                // the restore bonus scales with the target count: with hp 1000, _restoreRate 0.1
-                // and three targets, the bonus is 300 on top of the drained total.
+                // Each target adds its drained amount. The restore bonus is the caster's hp times
+                // _restoreRate and is added per target unless _restoreOnce is on: with hp 1000,
+                // _restoreRate 0.1 and three targets it is 300 by default and 100 when granted once.
                 targets.ForEach((Game_Role one) =>
                 {
                     totalHeal += drain(role, skill, one);
-                    totalHeal += Ex.getProp(role.getFData(), eRolePropType.hp, role) * this._restoreRate;
+                    if (this._restoreOnce == false)
+                    {
+                        totalHeal += calcRestoreBonus(role);
+                    }
                     fxShow(role, skill, one);
                 });
+
+                if (this._restoreOnce == true)
+                {
+                    totalHeal += calcRestoreBonus(role);
+                }
+
+                // The cap comes last, so it bounds the drained amounts and the bonus together.
+                totalHeal = capDrainHeal(role, totalHeal);
 
                 // The heal is scheduled 0.1 seconds before _flyTime so it lands just as the drain
                 // projectiles from fxShow reach the caster.
@@ -180,8 +207,46 @@
         }
 
         /// <summary>
+        /// One grant of the restore bonus: the caster's hp property times _restoreRate.
+        /// </summary>
+        private float calcRestoreBonus(Game_Role role)
+        {
+            return Ex.getProp(role.getFData(), eRolePropType.hp, role) * this._restoreRate;
+        }
+
+        /// <summary>
+        /// Bounds the summed heal by _healCapRate of the caster's hp property. With hp 1000 and a
+        /// rate of 0.3 a sum of 420 becomes 300, while 220 stays 220.
+        /// </summary>
+        private float capDrainHeal(Game_Role role, float heal)
+        {
+            if (this._healCapRate <= 0)
+            {
+                return heal;
+            }
+
+            float healCap = Ex.getProp(role.getFData(), eRolePropType.hp, role) * this._healCapRate;
+            return Mathf.Min(heal, healCap);
+        }
+
+        /// <summary>
+        /// The part of one target's damage that feeds the heal. With _healByLostHp on it stops at
+        /// the current hp the target had before the damage, and never drops below zero.
+        /// </summary>
+        private float calcHealPart(float damage, float preRtHp)
+        {
+            if (this._healByLostHp == false)
+            {
+                return damage;
+            }
+
+            return Mathf.Min(damage, Mathf.Max(preRtHp, 0f));
+        }
+
+        /// <summary>
         /// Both roles receive msg_on_atk before the alive check, so attack listeners run even for a
-        /// target that is already dead, which then yields 0.
+        /// target that is already dead, which then yields 0. The result is the amount that counts
+        /// toward the caster's heal, which _healByLostHp can hold below the damage dealt.
         /// </summary>
         private float drain(Game_Role role, Game_RoleSkill skill, Game_Role hitOne)
         {
@@ -202,12 +267,12 @@
             float damage_m = CommonCode.Ex.max(Ex.getProp(hitOne.getFData(), eRolePropType.hp, hitOne) * this._rate, 0);
 
 
-            {
-                float preRtHp = Ex.getProp(hitOne.getFData(), eRolePropType.rtHp, hitOne);
-                // Current hp is written directly, so it can drop below zero; the rIsAlive check
-                // afterwards decides between the hit reaction and death handling.
-                Ex.setProp(hitOne.getFData(), eRolePropType.rtHp, preRtHp - damage_m);
-            }
+            // The hp before the damage is kept for the heal amount returned at the end.
+            float preRtHp = Ex.getProp(hitOne.getFData(), eRolePropType.rtHp, hitOne);
+
+            // Current hp is written directly, so it can drop below zero; the rIsAlive check
+            // afterwards decides between the hit reaction and death handling.
+            Ex.setProp(hitOne.getFData(), eRolePropType.rtHp, preRtHp - damage_m);
 
             //飘字
             {
@@ -243,9 +308,9 @@
                 Game_Event.processDead(role, hitOne, skill);
             }
 
-            // The full computed amount is returned even when it exceeds the hp the target had
-            // left, so the caster's heal is not limited by the remaining hp.
-            return damage_m;
+            // By default the full computed amount counts even when it exceeds the hp the target
+            // had left; _healByLostHp limits it to that remaining hp.
+            return calcHealPart(damage_m, preRtHp);
         }
 
 
